A WMI event subscription record keeps its query only as raw text. An investigator who wants to know which event a subscription waits for, and how often it polls, has to read the WQL by eye, and code that wants to sort or filter on either has to parse it itself. Let each item report the event class its query selects from and the polling interval in seconds. When the query is missing, is not a SELECT, or has no polling clause, the item should say so with an empty result, not an error. What is stored in the table must not change.

The item is a record of six text fields: name, filter, query, type, arguments and other. Of these, the query says when a subscription fires, yet it is held as one opaque string. Two facts inside it matter most when judging persistence: the event class after FROM, and the number of seconds after WITHIN, which tells how often WMI polls. Nothing in the record's description offers either one separately.

I want both values to come from the item itself, as read-only properties computed from Query each time they are asked for. The alternative the class suggests is two more columns next to the existing ones, filled when the item is built. That would change the layout of the WMIEventSubscription table and leave cases already saved without values. Computing on demand works for rows that already exist, and it cannot drift when Query is assigned later. The header comment should say that these two are not stored, because it otherwise describes a record that maps straight onto a table.

A WQL event query has a fixed head: SELECT, a property list, FROM, a class name, and then optionally WITHIN with an interval. One regular expression anchored at the start can cover that head and yield both parts. I prefer this to two independent searches because the word WITHIN has a second use. GROUP WITHIN sets the window for aggregating events, and a loose search for WITHIN would report that window as a polling interval. Accepting WITHIN only directly after the class name avoids the confusion.

Take the query SELECT * FROM __InstanceModificationEvent WITHIN 60 WHERE TargetInstance ISA 'Win32_Process'. Today a caller gets that whole string from Query and nothing more. With the new properties, EventClass gives __InstanceModificationEvent and PollingIntervalSeconds gives 60. For SELECT * FROM RegistryTreeChangeEvent GROUP WITHIN 10, EventClass gives RegistryTreeChangeEvent and PollingIntervalSeconds gives null, since the 10 is a grouping window and the query has no polling clause.

WQL keywords are case-insensitive, so select and from in lower case have to match as well, and the query may run over several lines, so the property list must be allowed to contain line breaks. The interval can be fractional, which is why the result is a nullable double and not an integer. The text must be parsed with the invariant culture: on a machine whose decimal separator is a comma, parsing 0.5 with the current culture could fail or give another number. If something odd follows the digits, as in WITHIN 60s, I would rather return null than a guessed 60, so the expression refuses an interval that runs straight into a letter, digit or dot.

Query can be null, for instance on an item created from only a name and a filter, and matching a null string throws. Treating null as an empty string makes both properties return null in that case. The same holds for text that is not a SELECT at all. Null therefore means that the value cannot be read from the query, which keeps it distinct from an explicit WITHIN 0, which yields 0.

Because the values are plain getters, the column and value lists do not need to change, and they should not. One thing still has to be checked elsewhere: if a grid or report builds its columns by reflecting over public properties, two more would appear there. That is probably harmless, but worth a look before release. I leave the item's interface as it is, since extending it would touch other code, and callers holding the concrete type can use the properties at once.

Tests should pin down the two queries above, a lower-case query split over lines, WITHIN 0.5 under a comma-decimal culture, WITHIN 60s giving a class but no interval, and null and non-SELECT text giving null for both. One more should assign Query twice and confirm that the results follow the second value.

@@ -1,6 +1,8 @@
 /*
  * Holds one WMI event subscription record made of six text fields (name, filter, query, type,
  * arguments, other) and maps it to the "WMIEventSubscription" table in the main database group.
+ * EventClass and PollingIntervalSeconds are worked out from the query text on demand and are not
+ * stored.
  * Persistence runs through the base class overrides. The store overrides supply a column list and
  * a value list, matched by position. InitializeSpecificByReader fills an instance back from a data
  * row. The explicit IOrderedItem members pass profile and disk ids through to the same-named
@@ -9,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -43,6 +47,12 @@
 
 		public const string OtherColumn = "Other";
 
+		// Matches the head of a WQL event query. WITHIN counts as the polling interval only right
+		// after the class name, because GROUP WITHIN sets a grouping window instead.
+		private static readonly Regex QueryHeadRegex = new Regex(
+			@"^\s*SELECT\b.+?\bFROM\s+(?<class>\w+)(?:\s+WITHIN\s+(?<interval>[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?![\w.]))?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 		[NonSerialized]
 		internal string cachedScratch;
 
@@ -116,6 +126,42 @@
 			{
 				other = value;
 			}
+		}
+
+		/// <summary>
+		/// Event class the query selects from, such as __InstanceCreationEvent. Null when the query
+		/// is missing or is not a SELECT.
+		/// </summary>
+		public string EventClass
+		{
+			get
+			{
+				Group eventClass = MatchQueryHead().Groups["class"];
+				return eventClass.Success ? eventClass.Value : null;
+			}
+		}
+
+		/// <summary>
+		/// Polling interval in seconds from the WITHIN clause. Null when the query has none.
+		/// </summary>
+		public double? PollingIntervalSeconds
+		{
+			get
+			{
+				Group interval = MatchQueryHead().Groups["interval"];
+				double seconds;
+				if (interval.Success && double.TryParse(interval.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+				{
+					return seconds;
+				}
+				return null;
+			}
+		}
+
+		private Match MatchQueryHead()
+		{
+			// Query is null on items built from a name and a filter alone.
+			return QueryHeadRegex.Match(Query ?? string.Empty);
 		}
 
 		public override string TableName
